The bomb explosion animations are hard-wired: the three sequences, their Resources paths and their frame counts (25, 23 and 6) sit in separate copy-pasted loops inside the resource store. Adding a fourth explosion, or trimming a sequence after the art changes, means editing code and repeating the same loading loop again. Designers should be able to list bomb animations, each with a path prefix and a frame count, in the inspector. The three existing sequences must remain the default, at indexes 0, 1 and 2, with exactly the frames they load today.

Today the bomb animations are built in three hand-written steps. InitSprite first adds three empty inner lists to mBombListArray, so indexes 0 to 2 exist. It then runs three nearly identical loops. Each loop formats i + 1 with "{0:D2}", appends that to a fixed prefix ("Animate/Bomb/Boom01_", "Animate/Bomb02/GL_NewBomb04_" and "Animate/Bomb03/GL_BombBo"), calls Resources.Load with typeof(Sprite), and adds the result, even a null one, to the matching inner list. The only things that differ between the loops are the prefix, the count and the target list. Two more loops of the same shape fill mNewBrickSpriteList and mEatPropSpriteList.

The gap is that the number of bomb sequences and their sizes can only change through code. The component is otherwise a place for data set in the inspector: every prefab and loose sprite is a public field. Bomb frames are the exception. They are the one kind of art that designers are likely to extend, and extending them needs a new loop, a change to the hard-coded 3 in the list-creation loop, and an update to the doc comment that promises exactly three sequences.

I want a serialisable description of one sequence: a path prefix and a frame count. GameRes will then hold a public list of these descriptions. I will make it a nested class, BombSequence, marked [System.Serializable] so Unity shows it in the inspector. I use the fully qualified attribute name so I don't add a using System. That import would bring System.Random into scope next to UnityEngine.Random. The class has a parameterless constructor, which Unity serialisation needs, and a two-argument one so the default list can be written briefly.

The public field mBombSequences starts with the three current entries in the current order: ("Animate/Bomb/Boom01_", 25), ("Animate/Bomb02/GL_NewBomb04_", 23) and ("Animate/Bomb03/GL_BombBo", 6). The comment about the missing separator before the number in "GL_BombBo" moves next to that entry, because it describes the data there and no longer describes a loop. For a scene saved before this field existed, the serialised data has no value for it, so Unity keeps the field initialiser. Such scenes load the same three sequences as before without anyone touching them. Code that builds the component in script gets the same defaults.

InitSprite then loops over mBombSequences. For each entry it creates and adds an inner list first, and only then loads frames into it. The order matters. An entry that is null, or whose prefix is null, still gets an empty inner list and is skipped with continue. So the position of a frame list in mBombListArray always matches the position of its entry in mBombSequences, and a bad entry in the middle cannot shift the lists after it. This is the same reasoning the present code applies to single frames when it keeps a null entry for a missing file.

The loading itself moves into one private helper, LoadNumberedSprites, which takes a prefix, a count and a target list. It keeps the existing behaviour exactly. It formats i + 1 with "{0:D2}", loads the concatenated path as a Sprite, and adds the result whether or not it is null. I also use it for the brick frames ("Sprite/NewBrick", 6) and the eat-prop frames ("Sprite/GL_EatProp", 4). The loops are the same code, and leaving two hand copies next to a helper that does the same thing would be odd. The counts for those two lists stay fixed in code. The request concerns bomb animations only, and the comment giving the eat-prop range "GL_EatProp01" to "GL_EatProp04" stays true as written.

I considered simpler options. One is a public int array of counts with the prefixes kept in code. That lets a designer resize a sequence but not add one, so it solves only half the problem. Another is a second list of strings next to a list of ints. Two parallel lists can drift out of step in the inspector, and an entry that keeps the path and the count together cannot. A third is to scan a Resources folder and load everything in it. That would drop the explicit counts, and with them the null placeholders that keep frame indexes stable, and the frame order would depend on asset names rather than on the numbering. So I keep the explicit prefix-plus-count model the code already uses.

Edge cases follow from the loop bounds. A frame count of 0 or less runs the inner loop zero times, so that sequence gets an empty list at its index. A count above 99 is formatted by D2 as three digits, so frame 100 loads prefix + "100". This is the natural extension of the current numbering, and no art has to be renamed for it. A prefix that points nowhere produces a list of nulls of the requested length, exactly as a missing file does now. Removing or reordering the first three entries in the inspector would change what indexes 0 to 2 hold, so the field comment warns that code playing bombs may look them up by index. The mBombListArray comment now says the lists follow mBombSequences, with the default counts 25, 23 and 6.

Example one uses the defaults. Under the present lines, mBombListArray[0] holds 25 entries loaded from "Animate/Bomb/Boom01_01" to "Animate/Bomb/Boom01_25", [1] holds 23 from "Animate/Bomb02/GL_NewBomb04_01" to "_23", and [2] holds 6 from "Animate/Bomb03/GL_BombBo01" to "GL_BombBo06". Under the new lines the defaults produce the same three lists with the same paths, the same lengths and the same null placeholders. mBombListArray.Count is still 3.

Example two has a designer who appends ("Animate/Bomb04/Flash_", 8). Today that is impossible without writing a fourth loop and changing the 3. With the new lines, mBombListArray.Count becomes 4, and [3] holds eight entries loaded from "Animate/Bomb04/Flash_01" to "Animate/Bomb04/Flash_08". Indexes 0 to 2 are unchanged.

Nothing outside this file needs to change. Existing assignments such as r.mLaser, r.mMine01 or r.mSnakeSpriteBody01 touch fields that keep their names and types. mBombListArray, mNewBrickSpriteList and mEatPropSpriteList keep their names, their types and their [HideInInspector] attributes. Awake still clears all three lists before InitSprite, so a repeated Awake does not add duplicates.

A test should first pin down that a freshly created GameRes, after Awake, has three bomb lists of lengths 25, 23 and 6, six brick entries and four eat-prop entries. That matches the present behaviour. Further checks: appending a sequence adds one list at the next index with the given count. An entry with a count of 0 or a null prefix yields an empty list without moving the lists after it. A prefix with no assets yields a list of nulls of the requested length.

@@ -9,6 +9,27 @@
 
 public class GameRes : MonoBehaviour
 {
+    /// <summary>
+    /// One bomb animation: the Resources path that each frame number is appended to, and how many
+    /// frames to load, numbered from 01.
+    /// </summary>
+    [System.Serializable]
+    public class BombSequence
+    {
+        public string mPathPrefix;
+        public int mFrameCount;
+
+        public BombSequence()
+        {
+        }
+
+        public BombSequence(string pPathPrefix, int pFrameCount)
+        {
+            mPathPrefix = pPathPrefix;
+            mFrameCount = pFrameCount;
+        }
+    }
+
     /// <summary>
     /// Null until a GameRes wakes; if several wake, the last one replaces the others.
     /// </summary>
@@ -32,7 +53,22 @@
     public Sprite mMine02;
 
     /// <summary>
-    /// Three frame sequences, at indexes 0, 1 and 2, filled in InitSprite with 25, 23 and 6 frames.
+    /// Bomb animations to load, in order. The defaults are the three built-in sequences; more can
+    /// be appended in the inspector without code changes. Keep the first three entries where they
+    /// are, since code that plays bombs may refer to them by index.
+    /// </summary>
+    public List< BombSequence > mBombSequences = new List< BombSequence >()
+    {
+        new BombSequence("Animate/Bomb/Boom01_", 25),
+        new BombSequence("Animate/Bomb02/GL_NewBomb04_", 23),
+        // This name has no separator before the number, so the frames are "GL_BombBo01" to
+        // "GL_BombBo06".
+        new BombSequence("Animate/Bomb03/GL_BombBo", 6),
+    };
+
+    /// <summary>
+    /// One frame sequence per entry of mBombSequences, at the same index, filled in InitSprite.
+    /// With the defaults that is indexes 0, 1 and 2 holding 25, 23 and 6 frames.
     /// </summary>
     [HideInInspector]
     public List<List< Sprite>> mBombListArray = new List<List<Sprite>>();
@@ -68,58 +104,41 @@
 
     private void InitSprite()
     {
-        // The three inner lists are created first so indexes 0 to 2 exist before frames are added
-        // to them.
-        for(int j = 0; j < 3; j++ )
+        // One inner list is created per sequence, even for an empty or unset entry, so the index
+        // of each frame list always matches the index of its entry in mBombSequences.
+        for (int j = 0; j < mBombSequences.Count; j++)
         {
             List< Sprite > pSpriteList = new List< Sprite >();
             mBombListArray.Add(pSpriteList);
+
+            BombSequence pSequence = mBombSequences[j];
+            if (pSequence == null || pSequence.mPathPrefix == null)
+            {
+                continue;
+            }
+            LoadNumberedSprites(pSequence.mPathPrefix, pSequence.mFrameCount, pSpriteList);
         }
 
-        for (int i = 0; i < 25; i++)
+        LoadNumberedSprites("Sprite/NewBrick", 6, mNewBrickSpriteList);
+
+        // Four sprites, indexed 0 to 3, from "GL_EatProp01" to "GL_EatProp04".
+        LoadNumberedSprites("Sprite/GL_EatProp", 4, mEatPropSpriteList);
+    }
+
+    /// <summary>
+    /// Adds pCount sprites to pTarget, loaded from pPathPrefix followed by the numbers 01 to
+    /// pCount. A count of zero or less adds nothing.
+    /// </summary>
+    private void LoadNumberedSprites(string pPathPrefix, int pCount, List< Sprite > pTarget)
+    {
+        for (int i = 0; i < pCount; i++)
         {
             // Numbers are zero-padded to two digits: i = 0 gives "01", so the first path ends
-            // "_01" and the last "_25". A missing file still adds a null entry, so frame indexes
-            // stay aligned.
+            // "01". A missing file still adds a null entry, so frame indexes stay aligned.
             string pNum = string.Format("{0:D2}", i + 1);
-            string pPicName = "Animate/Bomb/Boom01_" + pNum;
+            string pPicName = pPathPrefix + pNum;
             Sprite tempSprite = Resources.Load(pPicName, typeof(Sprite)) as Sprite;
-            mBombListArray[0].Add(tempSprite);
-        }
-
-        for (int i = 0; i < 23; i++)
-        {
-            string pNum = string.Format("{0:D2}", i + 1);
-            string pPicName = "Animate/Bomb02/GL_NewBomb04_" + pNum;
-            Sprite tempSprite = Resources.Load(pPicName, typeof(Sprite)) as Sprite;
-            mBombListArray[1].Add(tempSprite);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            string pNum = string.Format("{0:D2}", i + 1);
-            // This name has no separator before the number, so the frames are "GL_BombBo01" to
-            // "GL_BombBo06".
-            string pPicName = "Animate/Bomb03/GL_BombBo" + pNum;
-            Sprite tempSprite = Resources.Load(pPicName, typeof(Sprite)) as Sprite;
-            mBombListArray[2].Add(tempSprite);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            string pNum = string.Format("{0:D2}", i + 1);
-            string pPicName = "Sprite/NewBrick" + pNum;
-            Sprite tempSprite = Resources.Load(pPicName, typeof(Sprite)) as Sprite;
-            mNewBrickSpriteList.Add(tempSprite);
-        }
-
-        // Four sprites, indexed 0 to 3, from "GL_EatProp01" to "GL_EatProp04".
-        for (int i = 0; i < 4; i++)
-        {
-            string pNum = string.Format("{0:D2}", i + 1);
-            string pPicName = "Sprite/GL_EatProp" + pNum;
-            Sprite tempSprite = Resources.Load(pPicName, typeof(Sprite)) as Sprite;
-            mEatPropSpriteList.Add(tempSprite);
+            pTarget.Add(tempSprite);
         }
     }
 
